Saving a plan promises never to leave a half-written or truncated JSON file, but that holds only while the machine stays up and the disk has room. The new text is not forced to the disk before it takes the plan's name, so a power cut can cost the operator the plan. A write that fails partway also leaves a truncated .tmp beside it. Close both gaps. Keep a complete .tmp when only the final swap fails. File contents and the errors callers get must stay the same.

Save builds the text with ToJsonString, writes it to path + ".tmp" with File.WriteAllText, then uses File.Replace when the target exists and File.Move when it does not. The rename protects against the process dying in the middle of the write, because the plan's own name never points at a file that is still being filled. The summary claims more than that: no half-written or truncated file ever lands on disk.

The gap is in what File.WriteAllText guarantees. It returns once the operating system has accepted the bytes, which may still sit in its cache. The rename follows at once, and a file system may record the new name before it records the data. If power fails in that window, the plan's name can point at an empty or short file, and since no backup name is passed, the old plan is gone too. The second gap is smaller. If the write throws, nothing cleans up, so the truncated .tmp stays until a later save overwrites it.

The direct cure is to open the temporary file as a FileStream and call Flush(flushToDisk: true) before it is closed, with the swap left as it is. Passing a backup name to File.Replace would be the other obvious route, but it would put an extra file beside every plan and would do nothing for a first save, which goes through File.Move. The cost is that each save waits for the disk, which I accept for a file that is saved as a whole, probably at an operator's request.

Moving away from File.WriteAllText means I have to choose the encoding myself. That method writes UTF-8 without a byte order mark, whereas Encoding.UTF8 carries one as its preamble, so I spell out a UTF8Encoding with the mark switched off and invalid text rejected. The text itself still comes from ToJsonString. That matters beyond the file, because the program also hashes that string to derive a plan's revision, so the serialised form must not move.

Cleanup needs care about which file it removes. If opening plan.json.tmp fails, perhaps because another save holds it, the file is not ours to delete, so the open stays outside the try. Once it is open, any failure closes the stream first and then deletes, since Windows refuses to delete a file that is still open. If the delete fails as well, I swallow that IOException or UnauthorizedAccessException so the caller gets the original error. A failed swap is different: on Windows a replace without a backup can fail after the old file has already gone, and then the .tmp is the only copy left. I therefore leave it alone at that stage.

Take a save to plan.json whose text is 200,000 bytes, on a disk that fills after 60,000. Under the present lines the IOException reaches the caller, plan.json keeps its old content, and a 60,000-byte plan.json.tmp remains. Under the new lines the same kind of exception arrives and plan.json is equally untouched, but the fragment is deleted. If instead another program holds plan.json open and File.Replace throws, both versions leave a complete 200,000-byte plan.json.tmp.

Tests should pin that a saved file's bytes equal the UTF-8 bytes of ToJsonString with no mark in front, for a first save and for a replacing one, and that no .tmp remains after either. Putting a directory at the .tmp path makes the open fail, which can show that the existing plan survives and the obstacle is left in place. A failure in the middle of a write is hard to provoke without a seam for it, and the flush cannot be proved by a unit test, so those two rest on reading the code.

@@ -5,6 +5,7 @@
  */
 namespace WELVALIX.Instrument.TestPlan;
 
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -24,6 +25,12 @@
     /// </summary>
     private static readonly JsonSerializerOptions Options = BuildOptions();
 
+    /// <summary>
+    /// UTF-8 without a byte order mark, the encoding of every plan file on disk.
+    /// </summary>
+    private static readonly UTF8Encoding FileEncoding =
+        new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     private static JsonSerializerOptions BuildOptions()
         => new JsonSerializerOptions
         {
@@ -42,18 +49,53 @@
 
     /// <summary>
     /// Atomic-rename write — never lands a half-written or truncated JSON file
-    /// on disk. Routing every save through this helper keeps that invariant
-    /// from being broken by a plain File.WriteAllText call site.
+    /// on disk. The new text is forced to the disk before it takes the plan's
+    /// name, so a power cut leaves the old plan or the new one. Routing every
+    /// save through this helper keeps that invariant from being broken by a
+    /// plain File.WriteAllText call site.
     /// </summary>
     public static void Save(WelvalixPlanFile plan, string path)
     {
         // The temporary file sits next to the target, so the final Replace or Move stays within
         // one directory; a leftover .tmp from an earlier save is overwritten.
         var tmp = path + ".tmp";
-        File.WriteAllText(tmp, ToJsonString(plan));
+        WriteToDisk(tmp, ToJsonString(plan));
         // File.Replace needs an existing destination, hence the Move branch for a first save;
-        // passing no backup name means the old file is not kept.
+        // passing no backup name means the old file is not kept. If the swap fails, the complete
+        // .tmp stays: a replace that stops halfway can leave it as the only copy of the plan.
         if (File.Exists(path)) File.Replace(tmp, path, destinationBackupFileName: null);
         else File.Move(tmp, path);
     }
+
+    /// <summary>
+    /// Writes the text and returns only once it has been flushed to the disk. A write that
+    /// fails partway removes its own truncated file before the error reaches the caller.
+    /// </summary>
+    private static void WriteToDisk(string tmp, string json)
+    {
+        var bytes = FileEncoding.GetBytes(json);
+        // Opened outside the try: a file that could not be opened is not ours to delete.
+        var stream = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.Read);
+        try
+        {
+            using (stream)
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(flushToDisk: true);
+            }
+        }
+        catch
+        {
+            DeleteQuietly(tmp);
+            throw;
+        }
+    }
+
+    /// <summary>Best effort, so that a failed delete never hides the write error.</summary>
+    private static void DeleteQuietly(string tmp)
+    {
+        try { File.Delete(tmp); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
